Expressions can round only to the nearest whole number, and they have powers and square roots but no exponential or logarithm. Rounding down, up or towards zero therefore takes fragile workarounds, and some formulas cannot be written at all.

Please let expressions use floor, ceil, trunc, exp, ln (natural) and log (base 10), written and binding like the existing one-argument functions. The three rounding functions must not lose digits when the expression works in decimal or in an integer type. Results of the present operators and functions must stay as they are.

The table of operators offers three one-argument functions: abs, sqrt and round. Any other name finds no entry, because the lookup is a FirstOrDefault over that table and gives null, so "floor" or "ln" means nothing in an expression today. What the parser then does with the word is probably to reject it, though I still have to check that. The need comes straight from the table: rounding exists in one direction only, and ^ has no logarithm to undo it.

The workaround for rounding down shows why this matters. Someone might write round(x - 0.5), but round calls Math.Round with a single argument, which sends midpoints to the even neighbour. With x = 3 that is round(2.5), which gives 2, although 3 is already whole and its floor is 3. With the new entries floor(3) gives 3, floor(-2.7) gives -3, ceil(-2.7) gives -2 and trunc(-2.7) gives -2. No expression built on the present round replaces these cleanly, so they deserve their own names.

The simplest course is to copy the shape of the sqrt entry six times: convert to double, call Math, change the type back. For exp, ln and log that is right, since Math works in double there anyway. For rounding it is not. A decimal 2.9999999999999999999 becomes 3 as soon as it is a double, so floor would answer 3 where 2 is correct. A long above 2^53 can likewise change just by passing through double. So rounding needs a second path: double and float values use the double overloads, and everything else goes through decimal, which holds every long and ulong exactly. I pass both Math overloads into one factory, so that this choice is made in a single place.

I also consider doing it with the dynamic values alone, either by calling Math.Floor on x[0] directly or by subtracting x[0] % 1. The first is ambiguous at run time for an int, which converts to both double and decimal. The second turns an infinite double into NaN, while Math.Floor leaves infinity alone. Checking the type of the value avoids both problems, and the casts to double and decimal keep the rest of the call statically typed.

The conversion back to T is the same for all of these functions, so it becomes one small helper, and sqrt and round can share the double factory with the newcomers. Their computation stays Convert.ToDouble, the same Math function and Convert.ChangeType, at priority 4 with one argument, so their results do not move. That also means round keeps going through double for decimal; making it exact would change existing answers, which is not wanted here. The class summary lists the functions by name and has to grow with the table.

Some edges follow the behaviour sqrt already has. In double, ln(0) gives negative infinity and ln(-1) gives NaN; with decimal as T, converting either back throws an OverflowException, just as sqrt(-1) does now. With int as T the fractional result is rounded by ChangeType, so ln(10) gives 2. The parser extends a word by asking ContainsOperator(word + c), so more first letters can now begin a function name. None of the new names is the beginning of another name in the table, which keeps the words distinct, but if expressions can hold variables, names starting with e, f, c, t or l still have to be checked.

Tests should pin the three directions on 2.7 and -2.7, on a value that is already whole, and on the long decimal above, where floor must give 2. A long such as 9007199254740993 should come back unchanged from floor, ceil and trunc. For the rest, exp(0) is 1, ln(1) is 0, and log(1000) is 3 within a small tolerance, which also guards against swapping the two bases. Finally, round(2.5) giving 2 and sqrt(9) giving 3 should be held as they are.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// An operator or one-argument function of a reverse-Polish expression: + - * / % ^ and
-  /// abs, sqrt, round. Higher Priority binds tighter; one-argument operators bind right.
+  /// abs, sqrt, round, floor, ceil, trunc, exp, ln, log. Here floor rounds down, ceil up and
+  /// trunc towards zero; ln is the natural logarithm and log the one to base 10.
+  /// Higher Priority binds tighter; one-argument operators bind right.
   /// </summary>
   internal class OnpExpressionOperator<T>
   {
@@ -19,8 +21,14 @@
       new OnpExpressionOperator<T>("%", 2, 2, x => x[0] % x[1]),
       new OnpExpressionOperator<T>("^", 3, 2, x => (T)Convert.ChangeType(Math.Pow(Convert.ToDouble(x[0]), Convert.ToDouble(x[1])), typeof(T))),
       new OnpExpressionOperator<T>("abs", 4, 1, x => x[0] < 0 ? -x[0] : x[0]),
-      new OnpExpressionOperator<T>("sqrt", 4, 1, x => (T)Convert.ChangeType(Math.Sqrt(Convert.ToDouble(x[0])), typeof(T))),
-      new OnpExpressionOperator<T>("round", 4, 1, x => (T)Convert.ChangeType(Math.Round(Convert.ToDouble(x[0])), typeof(T))),
+      CreateFunction("sqrt", Math.Sqrt),
+      CreateFunction("round", Math.Round),
+      CreateRounding("floor", Math.Floor, Math.Floor),
+      CreateRounding("ceil", Math.Ceiling, Math.Ceiling),
+      CreateRounding("trunc", Math.Truncate, Math.Truncate),
+      CreateFunction("exp", Math.Exp),
+      CreateFunction("ln", Math.Log),
+      CreateFunction("log", Math.Log10),
     };
 
     private readonly Func<dynamic[], T> m_execute;
@@ -36,6 +44,24 @@
       Arguments = arguments;
       m_execute = execute;
     }
+
+    /// <summary>
+    /// A one-argument function computed in double, whatever T is.
+    /// </summary>
+    private static OnpExpressionOperator<T> CreateFunction(string name, Func<double, double> function)
+      => new OnpExpressionOperator<T>(name, 4, 1, x => ToResult(function((double)Convert.ToDouble(x[0]))));
+
+    /// <summary>
+    /// A one-argument function that picks a whole number. Only double and float are computed in
+    /// double; decimal and the integer types go through decimal, so they lose no digits.
+    /// </summary>
+    private static OnpExpressionOperator<T> CreateRounding(string name, Func<double, double> ofDouble, Func<decimal, decimal> ofDecimal)
+      => new OnpExpressionOperator<T>(name, 4, 1, x =>
+      {
+        if (x[0] is double || x[0] is float)
+          return ToResult(ofDouble((double)x[0]));
+        return ToResult(ofDecimal((decimal)Convert.ToDecimal(x[0])));
+      });
 
     /// <summary>
     /// Takes its arguments from the stack (the last one on top) and pushes the result.
@@ -58,5 +84,11 @@
       => s_operators.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Brings the number a function has computed back to the type of the expression.
+    /// </summary>
+    private static T ToResult(object value)
+      => (T)Convert.ChangeType(value, typeof(T));
   }
 }
